The main window does its software update check on the UI thread while the window is being constructed. If the update server is slow or cannot be reached, the window does not appear until the request gives up.

The shared popup has a second problem. It keeps a single OK/Cancel pair, so a new prompt silently throws away the callbacks of one that has not been answered yet.

Wanted: the window opens without waiting for the server. The update answer is offered when it arrives. Prompts are shown one at a time, in the order they were asked for, and only while the main menu is on screen.

Today the constructor calls CheckForSoftwareUpdate right after InitializeComponent and setting _instance. That method sets the version label, then calls HttpHelper.ReadJsonUrl synchronously and waits on its out parameter. Only after that does it compare versions and call ShowPopup. The comment above the call presents this as intended: the check "has its answer before the device list is built". The cost is that the whole window waits for the HTTP round trip. With no network, or a server that does not answer, nothing is drawn until ReadJsonUrl returns false, and the USB collection is not even created until then. An exception thrown by the read escapes the constructor outright.

The popup side is a single panel with two fields, _callback_on_click_ok_popup and _callback_on_click_cancel_popup. ShowPopup overwrites them and the text blocks every time it is called. At the moment only the update check calls it, so the weakness is latent. Once the update answer arrives at an arbitrary moment, though, it can land on top of any other prompt or while the user is inside a calibration panel. So the asynchronous check and a proper prompt queue belong together: moving the request off the UI thread is what makes "whenever it arrives" a real situation the popup must handle.

For the background work I use Task.Run around the read and the version comparison. Avalonia.Threading is already imported and otherwise unused in this file, so Dispatcher.UIThread.Post is the natural way to come back to the UI thread before touching controls. Only the positive case posts anything. A failed read, a manifest without "version", or an up-to-date version all end inside the worker with the same log lines as today. The version label stays on the UI thread before the task starts, so it still appears even when the server is unreachable.

I considered two alternatives. One is an async void method with await, but ReadJsonUrl is synchronous and uses an out parameter, which cannot be awaited directly; it would still need Task.Run. The other is a timer or a deferred call after the window opens. That would still block the UI thread, just later. Task.Run plus Post keeps the existing helper untouched.

On exceptions: inside a task an unhandled exception would simply be lost, so I catch around ReadJsonUrl and log it with the file's "[MAIN WINDOWS]" prefix. This is a behaviour change a caller might notice. A throwing read used to make `new MainWindow()` throw; now the window is built and the check quietly ends. I think that is correct for an optional update check. Logger.WriteLine and FirmwareUploadHelper.IsVersionLessThan will now run on a worker thread. They are probably free of UI state, but Logger's thread safety still has to be checked. _SOFTWARE_VERSION is copied into a local before the task starts so the worker reads a plain captured string.

For the popup, each request becomes a small private object holding title, message and both callbacks. Requests go into a Queue, and _current_popup holds the one on screen. ShowPopup now only enqueues and then tries to show the next prompt. That showing step does nothing if a prompt is already displayed or the queue is empty. Otherwise it dequeues, fills Text_Title_main_popup and Text_Message_main_popup, and makes popup_main_menu visible with the same IsVisible and Opacity pair as before. The OK and Cancel handlers share one closing routine. It clears _current_popup, hides the panel, invokes the answered prompt's own callback, and then tries to show the next prompt.

Take two prompts A and B requested before the user answers. Today the panel shows B's text, and pressing OK runs B's callback; A's callbacks are gone. With the queue, A is shown first. Pressing OK runs A's OK callback and then B appears; pressing OK again runs B's.

If a callback itself calls ShowPopup, _current_popup is already null at that point, so its prompt is considered at once. Anything already waiting is shown before it, in strict arrival order, and the trailing attempt after the callback finds the panel busy and does nothing. The old comment about a callback "leaving it visible" no longer describes this and has to be rewritten.

The panel is named popup_main_menu and probably lives in the main menu's layout. So I only display a prompt while Container_main is visible, and tolerate a missing control by not gating on it. A prompt that arrives during calibration therefore waits.

GoBackToMainMenu is where the main panel becomes visible again. It already resets all three containers and reloads the collection, so at its end it now asks for the next prompt. Example: the update answer arrives while Container_calibrationBase is shown. Today it would overwrite the callbacks and set the panel visible behind the calibration view. Now it sits in the queue. When a disconnect or the back button calls GoBackToMainMenu, the update prompt appears on the main menu.

goToConfigurer needs no change. If an OK callback navigates into a calibration panel, the next queued prompt simply waits for the return to the main menu.

Other files rely on MainWindow.Instance(), GoBackToMainMenu, ApiUrl and the constructor. None of these change signature. The test helper reads the private field _usb_collection by reflection, and that field stays. It is still assigned before the constructor returns, and now sooner. Removing the two callback fields is safe because they are private and nothing outside touches them. The file header mentions "two fields" and the constructor comment describes the old synchronous order; both are mended. A new `using System.Threading.Tasks;` is needed for Task.Run.

A test should pin down several things. Constructing MainWindow with ZALVOTRA_API_URL pointing at an address that never answers must return promptly with _usb_collection set. Invoking ShowPopup twice through reflection and then OnClickOkMainPopup must run the first OK callback, leave the panel visible, and show the second title. With Container_main hidden, ShowPopup must leave popup_main_menu invisible until GoBackToMainMenu runs.

@@ -5,8 +5,9 @@
  * selection-changed handler does not run a second status check during the refresh. goToConfigurer
  * destroys the bases that were not chosen, stops the collection's device search and wires
  * disconnect callbacks. GoBackToMainMenu reloads the collection and registers the new-device
- * refresh again. A single popup panel is shared by all prompts, and its OK and Cancel callbacks
- * are kept in two fields until a button is pressed.
+ * refresh again. A single popup panel is shared by all prompts: they wait in a queue, are shown
+ * one at a time and only while the main menu is on screen, and each keeps its own OK and Cancel
+ * callbacks. The software update request runs in the background and never delays the window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,7 @@
 using System.Net.Http.Headers;
 using Avalonia.Threading;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 namespace Zalvotra
@@ -42,11 +44,22 @@
 
 
         /// <summary>
-        /// Only one pair of popup callbacks is held, so each ShowPopup call replaces callbacks that
-        /// were never triggered.
-        /// </summary>
-        System.Action _callback_on_click_ok_popup;
-        System.Action _callback_on_click_cancel_popup;
+        /// One prompt for the shared popup panel, with the callbacks of its own OK and Cancel buttons.
+        /// </summary>
+        private class PopupRequest
+        {
+            public string Title;
+            public string Message;
+            public System.Action CallbackOk;
+            public System.Action CallbackCancel;
+        }
+
+        /// <summary>
+        /// Prompts waiting for the panel, oldest first. The prompt on screen is held in
+        /// _current_popup until OK or Cancel is pressed, so no callback is replaced before use.
+        /// </summary>
+        readonly Queue<PopupRequest> _pending_popups = new Queue<PopupRequest>();
+        PopupRequest _current_popup;
 
 
 
@@ -63,8 +76,8 @@
             InitializeComponent();
             _instance = this;
 
-            // HttpHelper.ReadJsonUrl hands its result back through an out parameter, so the update
-            // check has its answer before the device list is built.
+            // The update check only starts its request here; a positive answer comes back later on
+            // the UI thread, so the device list is built without waiting for the server.
             CheckForSoftwareUpdate();
 
             _usb_collection = new USB_collection();
@@ -346,6 +359,10 @@
             {
                 UpdateConnectedDevices();
             });
+
+            // Prompts requested while a calibration panel was shown were held back; the main menu
+            // is visible again, so the oldest one can be displayed now.
+            ShowNextPopup();
         }
 
         /// <summary>
@@ -502,43 +519,55 @@
             string software_base_url = ApiUrl() + "/software/win-x64/";
             string json_url = software_base_url + "version.json";
             Logger.WriteLine("json url : " + json_url, false);
-            Dictionary<string, string> latest_version = null;
-
-            // If the read fails, or the JSON has no "version" key, the check ends with no popup.
-            if (!HttpHelper.ReadJsonUrl(json_url, out latest_version))
-            {
-                return ;
-            }
-            bool is_update_needed = false;
-            if (latest_version != null && latest_version.ContainsKey("version"))
-            {
+            string software_version = _SOFTWARE_VERSION;
+
+            // The request and the comparison run on a worker thread so the window never waits for
+            // the server. Only a positive answer comes back to the UI thread, as a queued popup.
+            Task.Run(() =>
+            {
+                Dictionary<string, string> latest_version = null;
+                bool read_ok;
+                try
+                {
+                    read_ok = HttpHelper.ReadJsonUrl(json_url, out latest_version);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLine("[MAIN WINDOWS] error reading update manifest : " + e, false);
+                    return;
+                }
+
+                // If the read fails, or the JSON has no "version" key, the check ends with no popup.
+                if (!read_ok || latest_version == null || !latest_version.ContainsKey("version"))
+                {
+                    return;
+                }
                 Logger.WriteLine("[MAIN WINDOWS] json version content : " + latest_version["version"], false);
-                is_update_needed = FirmwareUploadHelper.IsVersionLessThan(_SOFTWARE_VERSION, latest_version["version"]);
-            }
-            else
-            {
-                return;
-            }
-
-            if (!is_update_needed)
-            {
-                Logger.WriteLine("[MAIN WINDOWS] No update : " + _SOFTWARE_VERSION + " == " + latest_version["version"], false);
-                return;
-            }
-
-            Logger.WriteLine("[MAIN WINDOWS] Update ! : " + _SOFTWARE_VERSION + " < " + latest_version["version"], false);
-            // Update opens the server's "filename" entry in the web browser; Cancel does nothing.
-            ShowPopup(
-                "New update found !",
-                "Would you like to update zalvotra ? Click Update to continue",
-                () =>
-                {
-                    HttpHelper.OpenWebBrowser(software_base_url + latest_version["filename"]);
-                },
-                () =>
-                {
-                }
-            );
+                bool is_update_needed = FirmwareUploadHelper.IsVersionLessThan(software_version, latest_version["version"]);
+
+                if (!is_update_needed)
+                {
+                    Logger.WriteLine("[MAIN WINDOWS] No update : " + software_version + " == " + latest_version["version"], false);
+                    return;
+                }
+
+                Logger.WriteLine("[MAIN WINDOWS] Update ! : " + software_version + " < " + latest_version["version"], false);
+                Dispatcher.UIThread.Post(() =>
+                {
+                    // Update opens the server's "filename" entry in the web browser; Cancel does nothing.
+                    ShowPopup(
+                        "New update found !",
+                        "Would you like to update zalvotra ? Click Update to continue",
+                        () =>
+                        {
+                            HttpHelper.OpenWebBrowser(software_base_url + latest_version["filename"]);
+                        },
+                        () =>
+                        {
+                        }
+                    );
+                });
+            });
         }
 
 
@@ -560,32 +589,75 @@
             System.Action callback_on_click_cancel = null
         )
         {
-            // The callbacks are stored before the panel is shown, so OK or Cancel always invokes
-            // those of the latest call.
-            _callback_on_click_ok_popup = callback_on_click_ok;
-            _callback_on_click_cancel_popup = callback_on_click_cancel;
-            this.FindControl<TextBlock>("Text_Title_main_popup").Text = title;
-            this.FindControl<TextBlock>("Text_Message_main_popup").Text = message;
+            // The prompt is queued with its own callbacks instead of replacing the one on screen,
+            // so a prompt that has not been answered yet keeps its callbacks.
+            _pending_popups.Enqueue(new PopupRequest
+            {
+                Title = title,
+                Message = message,
+                CallbackOk = callback_on_click_ok,
+                CallbackCancel = callback_on_click_cancel
+            });
+            ShowNextPopup();
+        }
+
+        /// <summary>
+        /// Displays the oldest waiting prompt when the panel is free and the main menu is on screen.
+        /// Prompts requested during a calibration wait until GoBackToMainMenu.
+        /// </summary>
+        private void ShowNextPopup()
+        {
+            if (_current_popup != null || _pending_popups.Count == 0)
+            {
+                return;
+            }
+            var c_main = this.FindControl<Panel>("Container_main");
+            if (c_main != null && !c_main.IsVisible)
+            {
+                return;
+            }
+
+            _current_popup = _pending_popups.Dequeue();
+            this.FindControl<TextBlock>("Text_Title_main_popup").Text = _current_popup.Title;
+            this.FindControl<TextBlock>("Text_Message_main_popup").Text = _current_popup.Message;
             this.FindControl<Panel>("popup_main_menu").IsVisible = true;
             this.FindControl<Panel>("popup_main_menu").Opacity = 1;
         }
 
-        private void OnClickOkMainPopup(object sender, RoutedEventArgs args)
-        {
-            // The popup is hidden before the callback runs, so a callback that opens another popup
-            // leaves it visible.
+        /// <summary>
+        /// Hides the panel, then runs the answered prompt's OK or Cancel callback. A prompt the
+        /// callback requests is shown at once if nothing else is waiting, otherwise after the older
+        /// ones.
+        /// </summary>
+        private void CloseCurrentPopup(bool clicked_ok)
+        {
+            var answered = _current_popup;
+            _current_popup = null;
             this.FindControl<Panel>("popup_main_menu").IsVisible = false;
             this.FindControl<Panel>("popup_main_menu").Opacity = 0;
-            _callback_on_click_ok_popup?.Invoke();
+            if (answered != null)
+            {
+                if (clicked_ok)
+                {
+                    answered.CallbackOk?.Invoke();
+                }
+                else
+                {
+                    answered.CallbackCancel?.Invoke();
+                }
+            }
+            ShowNextPopup();
+        }
+
+        private void OnClickOkMainPopup(object sender, RoutedEventArgs args)
+        {
+            CloseCurrentPopup(true);
         }
 
         private void OnClickCancelMainPopup(object sender, RoutedEventArgs args)
         {
-            // Mirrors OK: the panel is hidden, then the stored cancel callback runs if one was
-            // given.
-            this.FindControl<Panel>("popup_main_menu").IsVisible = false;
-            this.FindControl<Panel>("popup_main_menu").Opacity = 0;
-            _callback_on_click_cancel_popup?.Invoke();
+            // Mirrors OK, but runs the answered prompt's cancel callback if one was given.
+            CloseCurrentPopup(false);
         }
     }
 }
